The typed equip fields (equippedWeapon, equippedArmor and the rest) drift out of step with equippedGear. Unequipping a slot, or dropping an item through this manager, removes gear from the list but leaves the field pointing at it. SetSkills then keeps offering the skill of gear the entity no longer wears. The weapon swap also breaks if the stored inactive weapon is equipped directly, for example from the character menu. The fields, the inactive weapon and the skill slots should always describe what is actually equipped, whichever path changed it.

The manager keeps two records of what is worn. One is the list `equippedGear`. The other is the set of typed fields: `equippedWeapon`, `equippedArmor`, `equippedTrinket`, `equippedShrine`, `equippedBoots`, `equippedHelmet` and `equippedShield`. Only `EquipGear` writes to the fields. It runs an if-chain on the runtime type, then calls `UnEquipGear` on the slot, then adds the new gear to the list. `UnEquipGear` walks the list, calls `UnEquip()` on the matching gear, removes it, and possibly stores it as `inactiveWeapon`. It never touches a typed field. `SetSkills` reads only the typed fields, so what it puts into the skill slots is whatever the fields say, not what the list says.

Inside `EquipGear` this mismatch stays hidden, because the field is overwritten with the new gear anyway. Any other path exposes it. A caller can clear a slot through the public `UnEquipGear`. The armor then leaves the list, but `equippedArmor` still refers to it. No skill refresh runs either, so `owner.skillManager.skillList[3]` keeps the old armor's skill. If something later calls `SetSkills`, it puts the same skill straight back. The character menu builds its equipment view from these typed fields, so it would show the armor as worn too.

The drop paths have the same gap. `DropRandomItem`, `DropRandomItemFromInventory` and `DropAllDroppableGear` all call `Drop()` on the item and stop there. Whether `Drop()` itself unregisters the item from this manager is something I still have to check. Probably it at best removes the item from the list or the inventory. Nothing in this class clears the typed field, refreshes the skills or forgets `inactiveWeapon` afterwards. An enemy that drops its trinket therefore keeps the trinket skill in slot 2. A player whose inactive weapon is dropped from inventory keeps a reference that `SwitchWeapon` will test on every swap.

The weapon swap has a subtler bug. Take sword A equipped and axe B stored as `inactiveWeapon` in inventory. The player equips B directly from the menu, so `EquipGear(B)` runs. The current lines set `equippedWeapon = B` and then call `UnEquipGear`. That removes A, but `inactiveWeapon` is still B, which is non-null, so A is not stored. Next B is taken out of the inventory, and `inactiveWeapon` ends up equal to the equipped weapon. The next `SwitchWeapon` sees that B's `gearStatus` is no longer `inInventory` and does nothing, so swapping stays dead until another weapon is unequipped. `SwitchWeapon` only works today because it saves `old = equippedWeapon` itself and assigns it after `EquipGear` returns.

I fix this at the source and do not patch each caller. The if-chain becomes a private `AssignTypedSlot`, and a matching `ClearTypedSlot` nulls every typed field that still points at a given gear. That helper compares by identity and does not map slots to fields. The slot enum is only matched against `shield` in these lines, and an identity compare cannot clear the wrong field. It returns whether anything was cleared, so callers know whether the skills went stale. It bails out on a null or destroyed gear. Otherwise an empty field would compare equal to null and be reported as cleared.

`UnEquipGear` is split in two. A private `UnEquipSlot` does the real work: it unequips, removes the gear from the list, clears the typed field, stores the weapon as inactive if that slot is free, and returns whether a gear was found. It returns from inside the loop, so the enumeration still ends straight after `Remove`, as the old `break` did. I update the comment to match. The public `UnEquipGear` keeps its name and signature but now runs `SetSkills` and `RefreshOwnerInventory` when something was removed. Outside callers will notice this: after unequipping, the skill bar and the player's inventory view update. `EquipGear` calls the private version, because it already refreshes skills itself once the new gear is in place. Calling `SetSkills` twice there would destroy and re-create the combo skill for nothing.

Inside `EquipGear` the order changes. The old slot is emptied first and the typed field is written after, and the comment that explained the old order is rewritten. One small difference follows: while the old gear's `UnEquip()` runs, the field now still points at the old gear, where before it already pointed at the new one. Probably nothing in `UnEquip` reads the owner's typed field, but that is worth checking. `EquipGear` also starts by clearing `inactiveWeapon` when the gear being equipped is that weapon. `UnEquipSlot` then sees an empty inactive slot and stores the replaced weapon there. In the example above, B ends up equipped and A becomes inactive, which is exactly what a switch should do.

Because of this, `SwitchWeapon` no longer needs its own bookkeeping. It checks the same three conditions as before and calls `EquipGear(inactiveWeapon)`, and the swap happens inside. If no weapon was equipped, `inactiveWeapon` ends up null, just as the old `inactiveWeapon = old` with `old` null did. The replaced weapon now comes from the list entry, not from `equippedWeapon`, but now that the two records agree that is the same object.

`RemoveFromInventory` now also forgets `inactiveWeapon` when that weapon leaves the inventory, since a weapon that is gone can no longer be switched to. In the equip path this is harmless. By the time the gear leaves the inventory, `inactiveWeapon` is null, the weapon just replaced or a weapon stored earlier, never the gear being equipped.

The drop paths share a private `ReleaseItem`. It removes the item from `equippedGear`, clears its typed field, takes it out of the inventory and refreshes the player's inventory view. It reports whether the item counted as equipped in either record. The list removal and the field clear use a non-short-circuit `|`, so both always run. It is called after `Drop()` and is idempotent, so if `Drop()` already unregistered part of this it is simply a no-op. `DropRandomItem` and `DropRandomItemFromInventory` call `SetSkills` only when `ReleaseItem` reports an equipped item, which for the inventory variant should practically never happen. Items are still chosen and dropped exactly as before, and so is the potion roll.

`DropAllDroppableGear` still drops the same three slots: weapon, armor and trinket. It now reads them into an array first, because each release clears its field. It skips empty entries, releases each dropped item, and runs `SetSkills` once at the end when anything was equipped. I deliberately do not widen which items drop at death. Respecting the `droppable` flag or adding boots, helmet and shrine would change loot, and that is a separate decision from keeping the records consistent.

Edge cases. A null entry in `equippedGear` is still skipped by the same `Where` filter. Releasing an item that is neither equipped nor owned just removes nothing and returns false. For enemies, the extra `SetSkills` after a death drop finds `equippedWeapon` null, so `GetComboSkill` returns null and no new combo object is created. Any existing combo helper in slot 1 is destroyed as it would be on any refresh. Equipping ground gear when no inactive weapon exists behaves exactly as before.

Tests should pin down four things. After `UnEquipGear` on the armor slot, `equippedArmor` is null and the skill manager's slot 3 is empty. After `EquipGear(inactiveWeapon)` called directly, the former weapon is the new `inactiveWeapon` and a following `SwitchWeapon` restores it. Dropping the equipped trinket through `DropRandomItem` clears `equippedTrinket` and skill slot 2. Dropping the inactive weapon from inventory leaves `inactiveWeapon` null. One more check should confirm that `SwitchWeapon` with nothing equipped leaves the weapon slot filled and `inactiveWeapon` null.

@@ -11,7 +11,8 @@
 namespace NsGear {
 /// <summary>
 /// Holds one entity's equipped gear and inventory. The seven skill slots are mirrored into
-/// owner.skillManager.
+/// owner.skillManager. The typed equipped fields are kept in step with equippedGear: they are
+/// cleared when their gear is unequipped or dropped through this manager.
 /// </summary>
 public class GearManager : MonoBehaviour {
 	
@@ -78,6 +79,9 @@
 	
 	public void RemoveFromInventory (Item item) {
 		inventoryItems.Remove(item);
+		
+		// An inactive weapon that leaves the inventory can no longer be switched to.
+		if (item == inactiveWeapon) inactiveWeapon = null;
 	}
 	
 	public Item[] AllGear () {
@@ -101,21 +105,16 @@
 		// && binds tighter than ||. Ground gear is always accepted; inventory gear only when this
 		// owner holds it.
 		if (gearToEquip.gearStatus == Item.enGearStatus.ground || gearToEquip.gearStatus == Item.enGearStatus.inInventory && gearToEquip.owner == owner) {
-			//nice if clause
-			if(gearToEquip is Weapon) equippedWeapon = (Weapon)gearToEquip;
-			else if (gearToEquip is Armor) equippedArmor = (Armor)gearToEquip;
-			else if (gearToEquip is Trinket) equippedTrinket = (Trinket)gearToEquip;
-			else if (gearToEquip is ShrineGear) equippedShrine = (ShrineGear)gearToEquip;
-			else if (gearToEquip is Boots) equippedBoots = (Boots)gearToEquip;
-			else if (gearToEquip is Helmet) equippedHelmet = (Helmet)gearToEquip;
-			
-			else if (gearToEquip.gearSlot == enGearSlot.shield) equippedShield = gearToEquip;
-			
-			// The gear currently in the slot is found through equippedGear, not the typed field
-			// just set, and goes back to inventory.
-			UnEquipGear(gearToEquip.gearSlot);
+			// Equipping the stored inactive weapon directly frees that reference, so the weapon
+			// it replaces is stored as the new inactive weapon.
+			if (gearToEquip == inactiveWeapon) inactiveWeapon = null;
+			
+			// The gear currently in the slot goes back to inventory and its typed field is
+			// cleared before the new gear is written into it.
+			UnEquipSlot(gearToEquip.gearSlot);
 			RemoveFromInventory(gearToEquip);
 			
+			AssignTypedSlot(gearToEquip);
 			equippedGear.Add (gearToEquip);
 			gearToEquip.Equip (owner);
 			
@@ -128,34 +127,49 @@
 	
 	public void SwitchWeapon () {
 		if (inactiveWeapon && inactiveWeapon.owner == owner && inactiveWeapon.gearStatus == Item.enGearStatus.inInventory) {
-			Weapon  old = equippedWeapon;
-			// The weapon being replaced is stored as the new inactive weapon. UnEquipGear only
-			// fills inactiveWeapon when it is empty, so it is set here.
+			// EquipGear frees the inactive reference and stores the weapon it replaces there.
 			EquipGear(inactiveWeapon);
-			
-			inactiveWeapon = old;
 		}
 	}
 	
 	public void UnEquipGear (enGearSlot slot) {
+		if (UnEquipSlot(slot)) {
+			SetSkills();
+			RefreshOwnerInventory();
+		}
+	}
+	
+	private bool UnEquipSlot (enGearSlot slot) {
 		foreach (Gear g in equippedGear.Where(g => g != null)) {
 			if (g.gearSlot == slot) {
 				g.UnEquip();
-				// The break must follow Remove, because the list is still being enumerated.
+				// The return must follow Remove, because the list is still being enumerated.
 				equippedGear.Remove (g);
+				ClearTypedSlot(g);
 				
 				if (g is Weapon && !inactiveWeapon)
 					inactiveWeapon = g as Weapon;
 				
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public void DropAllDroppableGear () {
-		if (equippedWeapon) equippedWeapon.Drop();
-		if (equippedArmor) 	equippedArmor.Drop();
-		if (equippedTrinket)equippedTrinket.Drop();
+		// The fields are read once up front, because each release clears its own field.
+		Gear[] toDrop = new Gear[] { equippedWeapon, equippedArmor, equippedTrinket };
+		bool skillsChanged = false;
+		
+		foreach (Gear g in toDrop) {
+			if (!g) continue;
+			
+			g.Drop();
+			skillsChanged |= ReleaseItem(g);
+		}
+		
+		if (skillsChanged) SetSkills();
 	}
 	
 	public void DropRandomItem () {
@@ -177,6 +191,8 @@
 		
 			if (!destroyIt) {
 				itemToDrop.Drop ();
+				// Equipped gear that leaves takes its skill with it.
+				if (ReleaseItem (itemToDrop)) SetSkills ();
 				return;
 			}
 		}
@@ -190,6 +206,7 @@
 		if (inventoryItems.Count() > 0) {
 			Item itemToDrop = inventoryItems.ElementAt (ERandom.RandInt(inventoryItems.Count()));
 			itemToDrop.Drop ();
+			if (ReleaseItem (itemToDrop)) SetSkills ();
 		}
 	}
 	
@@ -235,6 +252,48 @@
 		return null;
 	}
 	
+	private void AssignTypedSlot (Gear g) {
+		if(g is Weapon) equippedWeapon = (Weapon)g;
+		else if (g is Armor) equippedArmor = (Armor)g;
+		else if (g is Trinket) equippedTrinket = (Trinket)g;
+		else if (g is ShrineGear) equippedShrine = (ShrineGear)g;
+		else if (g is Boots) equippedBoots = (Boots)g;
+		else if (g is Helmet) equippedHelmet = (Helmet)g;
+		
+		else if (g.gearSlot == enGearSlot.shield) equippedShield = g;
+	}
+	
+	// Clears every typed field that still points at g. Returns whether any did.
+	private bool ClearTypedSlot (Gear g) {
+		if (!g) return false;
+		
+		bool cleared = false;
+		
+		if (equippedWeapon == g)	{ equippedWeapon = null;	cleared = true; }
+		if (equippedArmor == g)		{ equippedArmor = null;		cleared = true; }
+		if (equippedTrinket == g)	{ equippedTrinket = null;	cleared = true; }
+		if (equippedShrine == g)	{ equippedShrine = null;	cleared = true; }
+		if (equippedBoots == g)		{ equippedBoots = null;		cleared = true; }
+		if (equippedHelmet == g)	{ equippedHelmet = null;	cleared = true; }
+		if (equippedShield == g)	{ equippedShield = null;	cleared = true; }
+		
+		return cleared;
+	}
+	
+	// Forgets an item that has left this entity: it is taken out of equippedGear, the typed
+	// fields and the inventory. Returns whether it still counted as equipped, so the skills
+	// need a refresh.
+	private bool ReleaseItem (Item item) {
+		Gear g = item as Gear;
+		bool wasEquipped = false;
+		
+		if (g) wasEquipped = equippedGear.Remove (g) | ClearTypedSlot (g);
+		RemoveFromInventory (item);
+		RefreshOwnerInventory ();
+		
+		return wasEquipped;
+	}
+	
 	public Skill GetComboSkill () {
 		if (equippedWeapon) {
 			// The lookup always passes light armor. Only players get the combo skill reparented,
